The card's route, document type and current route position are each read by their own copy of the same RDCARD query, which differs only in the column name. If the rule for which RDCARD row counts as the card's row ever changes, three statements must be kept in step by hand. These readers should share one definition of "the card's first RDCARD row", and their results must stay exactly as they are.

GetDocRoute, GetSDocType and GetCurrentPosition are one-line readers. Each sends its own literal statement, "SELECT <column> FROM RDCARD WHERE CARDCODE = @p0 ORDER BY CODE LIMIT 1", through Db.Scalar<int>, and only ROUTE, SDOCTYPE or ROUTEPOSITION changes between them. The row-selection rule appears three times: same card, ordered by CODE, first row only. That rule is what the class promises to its callers, since a card can have several RDCARD rows and single-value readers must agree on which one they mean. A fourth reader of the same kind would probably copy the string again, and a fix to one copy could easily miss the others.

I want one private helper that takes the card code and a column name and returns that column of the card's lowest-CODE RDCARD row as T, by passing the generic type straight to Db.Scalar<T>. The three readers then call it with their column and keep their casts to RTFDocRoute and SDoc. GetDocRouteByCardCode already delegates to GetDocRoute, so it needs nothing.

I could build these readers on GetRDCardFieldsData or on Reps.Fields instead, but I am not taking that route. GetRDCardFieldsData first looks up MIN(CODE) and then reads by that row code. That costs two round trips instead of one, and it returns untyped objects in a dictionary, so every reader would need an extra unbox. It could also behave differently for a card with no RDCARD row: MIN returns NULL, and what Reps.Fields does with a NULL code still has to be checked. The LIMIT 1 form keeps the single query and the Db.Scalar conversion the readers rely on today, including whatever default Db.Scalar<int> gives when no row exists. For the same reason I leave GetRDCardFieldsData alone.

The column name is spliced into the statement text. UpdateRDCARDField guards its own splicing against Db.Columns because its field comes in from callers. The new helper is private and only ever gets the fixed column names written in this class, so I only note in a comment that callers pass fixed names. Adding a Db.Columns lookup would put an extra schema call on every read, which the readers do not make now. The file header's statement that single-value readers take the lowest-CODE row remains true, and the helper now implements it for the three readers, alongside GetRDCardFieldsData's own MIN(CODE) lookup.

Take card 42 with two RDCARD rows, CODE 7 with ROUTE 1 and ROUTEPOSITION 0, and CODE 9 with ROUTE 2 and ROUTEPOSITION 3. Both now and afterwards, GetDocRoute(42) casts 1 to RTFDocRoute and GetCurrentPosition(42) gives 0, because row 7 sorts first. A card with no RDCARD row still reaches Db.Scalar<int> with an empty result and gets whatever it gets today. A test should pin both cases for all three readers: the lowest CODE wins over a later row, and the empty-card result is unchanged.

@@ -77,14 +77,14 @@
 			name = v[1] as string;
 		}
 
-		public RTFDocRoute GetDocRoute(long cardCode) => (RTFDocRoute)Db.Scalar<int>("SELECT ROUTE FROM RDCARD WHERE CARDCODE = @p0 ORDER BY CODE LIMIT 1", cardCode);
+		public RTFDocRoute GetDocRoute(long cardCode) => (RTFDocRoute)FirstRDCARDValue<int>(cardCode, "ROUTE");
 
 		public RTFDocRoute GetDocRouteByCardCode(long cardCode) => GetDocRoute(cardCode);
 
-		public SDoc GetSDocType(long cardCode) => (SDoc)Db.Scalar<int>("SELECT SDOCTYPE FROM RDCARD WHERE CARDCODE = @p0 ORDER BY CODE LIMIT 1", cardCode);
+		public SDoc GetSDocType(long cardCode) => (SDoc)FirstRDCARDValue<int>(cardCode, "SDOCTYPE");
 
 		/// <summary>The position of the side whose turn it is on the document's route.</summary>
-		public int GetCurrentPosition(long cardCode) => Db.Scalar<int>("SELECT ROUTEPOSITION FROM RDCARD WHERE CARDCODE = @p0 ORDER BY CODE LIMIT 1", cardCode);
+		public int GetCurrentPosition(long cardCode) => FirstRDCARDValue<int>(cardCode, "ROUTEPOSITION");
 
 		public void UpdateCurrentPosition(long cardCode, int position) => UpdateRDCARDField(cardCode, "ROUTEPOSITION", position);
 
@@ -101,6 +101,16 @@
 			// Each name is paired with the value at its index; a name given twice makes
 			// ToDictionary throw.
 			return fields.Select((f, i) => new { f, v = values[i] }).ToDictionary(x => x.f, x => x.v);
+		}
+
+		/// <summary>
+		/// One column of the card's first RDCARD row (lowest CODE), as the single-value readers take it.
+		/// </summary>
+		private static T FirstRDCARDValue<T>(long cardCode, string field)
+		{
+			// The field name is spliced into the statement text; every caller passes a fixed
+			// column name of RDCARD.
+			return Db.Scalar<T>("SELECT " + field + " FROM RDCARD WHERE CARDCODE = @p0 ORDER BY CODE LIMIT 1", cardCode);
 		}
 
 		public void UpdateRDCARDField(long cardCode, string field, object value)
